When the arena inspire level is already at its maximum, the inspire window never clears the item cost, so the icon and count of an earlier step can stay up with nothing left to buy. Show the cost only while a next level exists.

Refresh treats a missing next-level row as the top level. In that case the else branch hides the next-level text and inspiringBtn, but it does nothing with costIcon or costLab. Those two are only written when a next row exists, from cur.cost and the sprite of costInfo. Once the top level is reached, they keep whatever they held before: the cost of the last step, or whatever the window layout started with if no step was ever displayed. A price beside a maxed view suggests there is still something to buy.

I want the cost to follow the same split as the rest of the window: visible with a next row, hidden without one. Blanking costLab.text and the sprite name would be another route, but the branch already hides nextDesLab and the button through SetActive, and doing the same here keeps one convention. The icon and the count belong together, so one small private method that takes a bool and switches both keeps the two branches from drifting apart. If the layout happens to place them under the button, they already vanish with it and the extra switch is harmless; that nesting still has to be checked in the prefab.

Hiding alone is not enough. The arena main window activates this same window object and calls Refresh with the current inspire level and type 104, so one instance probably serves many refreshes, and a later one may again have a next row. The upgrade branch therefore has to turn the cost back on before filling it in. Both fields are null-checked, as everywhere else here, so a layout without one of them still works. The comment describing what the else branch hides has to mention the cost too.

Take a level whose cost count is 50 and which has a next row: costLab reads "50" now and will still read "50". Refresh then runs for the following level, which has no next row. Today costLab still reads "50" with its icon; afterwards both objects are inactive. A test should pin down that pair of calls, then a third call with a next row again, expecting both objects active and the new count in place.

@@ -50,7 +50,7 @@
         }
 
         // A missing next-level row means the top level, so the else branch shows fullMaxObj and
-        // hides the next-level text and the inspire button.
+        // hides the next-level text, the inspire button and the cost.
         if(next != null)
         {
             if (nextDesLab != null)
@@ -75,6 +75,7 @@
             EquipmentInfo costInfo = new EquipmentInfo(cur.cost.eid, EquipmentBelongTo.PREVIEW, 0);
             if (costInfo != null)
             {
+                SetCostVisible(true);
                 if (costIcon != null)
                 {
                     costIcon.spriteName = costInfo.ImageMap;
@@ -99,6 +100,22 @@
             {
                 inspiringBtn.gameObject.SetActive(false);
             }
+            SetCostVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the cost icon and the cost count together.
+    /// </summary>
+    void SetCostVisible(bool _visible)
+    {
+        if (costIcon != null)
+        {
+            costIcon.gameObject.SetActive(_visible);
+        }
+        if (costLab != null)
+        {
+            costLab.gameObject.SetActive(_visible);
         }
     }
 
